A move can only head for the point it was created with. If the thing being approached walks away, the entity still goes to the old spot, reports that it has arrived, and every later search aims at that same spot. The only remedy is to release the move and create another.

Let a move chase another entity, and let its target be replaced while it runs. It should report arrival only when its path ended where the target now is, without searching on every tick. Moves created with a fixed point and left alone must behave as they do today.

The limitation sits in how the target is held. Create copies a Vec3 into TargetPos, the setter is private, and FindPath passes that value to PathFinder.Find every time. The periodic search therefore refreshes only the start of the route, which comes from mMoveEntity.Transform.position. The destination never changes, however often the interval elapses.

Step then returns whatever mPathData.Step returns, so "finished" means that the path came to its end. For a fixed point that is a fair meaning. For something that moves it is wrong, because the end of the path is where the target stood when the caller copied its position.

Take an interval of 2, ticks of 0.25 and a target that walks from A to B during the approach, with a path to A that ends on the fourth Step. Today that fourth Step returns true with the target already at B. If the caller keeps going, the accumulated time reaches 2 on the eighth Step and the new search aims at A again.

A caller could work around this by releasing the object and creating another with a fresh position. The behaviour tree node that uses this class creates it from a Vec3, keeps it in a field and drives it with Step, StopMove and Release. Making each such caller watch a position, decide when it has moved far enough and rebuild the move would scatter a decision that belongs beside the search timer. It would also restart the accumulated time on every rebuild, so a caller doing it each tick would search each tick.

So I let the object hold an optional target entity next to the point. CreateFollow starts such a move, Follow switches a running one to an entity, and MoveTo switches it to a point. While an entity is followed, every Step copies its position into TargetPos before anything is decided, so both the scheduled search and the arrival check see the current place. With no entity that refresh does nothing, and TargetPos stays as given.

Refreshing the destination is not enough by itself, since I also need to know what the current path was planned for. FindPath records that in mPathTargetPos. If it differs from TargetPos, the path leads to an old place. I compare with Equals, which every type has, rather than lean on a distance helper that Vec3 may or may not offer. Exact comparison suits LFixed coordinates, where a target that stands still should keep the same value. That assumes Vec3 compares by value, which it probably does and which is worth confirming.

An outdated path does not by itself justify a search. A walking target is somewhere else on nearly every tick, so reacting to any difference would make the interval meaningless. While the path still has ground to cover, heading for a slightly old position is good enough and the normal interval corrects it. I search early in only two situations: the path has ended, or the caller has deliberately replaced the target.

Even those need a floor. FindPath's own comment says that a failed search yields a path holding only the start point, and such a path probably ends at once. Chasing a moving target that cannot be reached would then search on every tick. I require half a second of accumulated time first, the same LFixed.half that is already the smallest interval accepted. The accumulator can start with a little carry-over after a scheduled search, so the gap may be shorter by that remainder, which is harmless.

With the same numbers, the fourth Step now returns false, because the path was planned for A and TargetPos is B. On the fifth the accumulator is 1.25, so a search toward B runs and the accumulator goes back to zero. With ticks of 0.125 and a path that ends on the second Step, the third has only 0.375 and waits, and the fourth reaches 0.5 and searches. An early search clears the accumulator so that a scheduled one does not follow right behind it, while the scheduled branch keeps its carry-over subtraction.

Moves that only ever have a fixed point keep their results. After the first search mPathTargetPos equals TargetPos, so the early branch never fires and the value returned is exactly what mPathData.Step gives. Both existing signatures stay, an interval below 0.5 still becomes 2, and the mask is still computed once when the object is set up. I move that shared setup into a private Take so that the two ways of creating a move cannot drift apart.

Repeated calls deserve some care, because a behaviour node may well call the same method every tick. Calling MoveTo with the point the path already leads to triggers nothing, since the positions match. Following the entity that is already followed only refreshes TargetPos and does not mark the target as replaced, otherwise the interval would shrink to half a second. A different point every tick is held to the half-second floor as well. Follow reads the entity's position first, so a null fails immediately instead of silently leaving an old target in place.

Pooling is the other risk. Release has to drop the followed entity, or an instance reused for a fixed point would go on chasing someone from its previous life. The two flags need no separate cleaning: a reused instance has no path data, its first Step therefore searches, and FindPath clears both. The same applies if the target is replaced before the first Step.

The followed entity may leave the game before its pursuer does. I do not know a safe test for that from here, and entities may be recycled, so this remains the caller's duty and the comment on Follow says so. Calling MoveTo with the current TargetPos is the natural way to let go: the move carries on to the last known place and then reports arrival. How removed entities treat Transform still has to be checked before a node relies on this.

Tests should pin the two sequences above, counting searches as well as results. They should also cover a followed entity that never moves, which must report arrival like a fixed point, and a target replaced both before the first Step and in the middle of a path. One more should release a following instance, create a fixed move from the pool and check that TargetPos does not move. For fixed moves, the search times and returned values should match today's, including 1.9 accumulated plus 0.3 leaving 0.2.

@@ -1,10 +1,13 @@
 
 /*
- * Moves one entity toward a fixed target along a grid path that is planned again at regular
- * intervals. Create takes an instance from a static pool, stores the entity, the target and the
- * interval, and builds a walkability mask from the entity's obstacle level and camp. Step is
- * called every tick. It plans again with the shared KernalAStarPathFinder when the accumulated
- * time reaches the interval, and also on the first call. It then passes the tick to the current
+ * Moves one entity toward a target along a grid path that is planned again at regular intervals.
+ * The target is a point, or another entity whose position is read on every Step, and it can be
+ * replaced while the move runs. Create and CreateFollow take an instance from a static pool,
+ * store the entity, the target and the interval, and build a walkability mask from the entity's
+ * obstacle level and camp. Step is called every tick. It plans again with the shared
+ * KernalAStarPathFinder when the accumulated time reaches the interval, on the first call, and
+ * earlier when a path has ended away from the target or the target was replaced. It then passes
+ * the tick to the current
  * KPathData, which sends the move commands. Release hands both the path data and this object back
  * to their pools.
  */
@@ -26,6 +29,11 @@
         KernalEntity mMoveEntity;
 
         /// <summary>
+        /// 跟随的目标实体，目标是固定点时为 null
+        /// </summary>
+        KernalEntity mTargetEntity;
+
+        /// <summary>
         /// 寻路的时间间隔
         /// </summary>
         LFixed mFindPathInterval;
@@ -36,6 +44,22 @@
         LFixed mFindPathAdd;
 
         KPathData mPathData;
+
+        /// <summary>
+        /// 当前路径规划时使用的目标位置
+        /// </summary>
+        Vec3 mPathTargetPos;
+
+        /// <summary>
+        /// 当前路径是否已经走完
+        /// </summary>
+        bool mPathEnded;
+
+        /// <summary>
+        /// 上次寻路之后目标是否被替换
+        /// </summary>
+        bool mTargetReplaced;
+
         #region 静态方法 对象池
         /// <summary>
         /// 以默认间隔 2 秒创建寻路
@@ -57,6 +81,41 @@
         /// <returns></returns>
         public static KFindPathDelegation Create(KernalEntity moveEntity, Vec3 targetPos, LFixed findPathInterval)
         {
+            KFindPathDelegation obj = Take(moveEntity, findPathInterval);
+            obj.TargetPos = targetPos;
+            return obj;
+        }
+
+        /// <summary>
+        /// 以默认间隔 2 秒创建跟随实体的寻路
+        /// </summary>
+        /// <param name="moveEntity"></param>
+        /// <param name="targetEntity"></param>
+        /// <returns></returns>
+        public static KFindPathDelegation CreateFollow(KernalEntity moveEntity, KernalEntity targetEntity)
+        {
+            return CreateFollow(moveEntity, targetEntity, LFixed.two);
+        }
+
+        /// <summary>
+        /// 创建跟随实体的寻路
+        /// </summary>
+        /// <param name="moveEntity"></param>
+        /// <param name="targetEntity"></param>
+        /// <param name="findPathInterval">时间单位为秒, 小于 0.5 时取 2</param>
+        /// <returns></returns>
+        public static KFindPathDelegation CreateFollow(KernalEntity moveEntity, KernalEntity targetEntity, LFixed findPathInterval)
+        {
+            KFindPathDelegation obj = Take(moveEntity, findPathInterval);
+            obj.Follow(targetEntity);
+            return obj;
+        }
+
+        /// <summary>
+        /// 从对象池取出实例并设置除目标以外的数据
+        /// </summary>
+        private static KFindPathDelegation Take(KernalEntity moveEntity, LFixed findPathInterval)
+        {
 
             // Intervals below half a second are replaced rather than clamped: 0.3 becomes 2, while
             // 0.5 is kept as given.
@@ -67,7 +126,6 @@
 
             KFindPathDelegation obj = sPool.Get();
             obj.mMoveEntity = moveEntity;
-            obj.TargetPos = targetPos;
 
             obj.mFindPathInterval = findPathInterval;
             obj.mFindPathAdd = LFixed.zero;
@@ -97,6 +155,8 @@
         public void Release()
         {
             mMoveEntity = null;
+            // Otherwise a reused instance with a fixed point would still chase this entity.
+            mTargetEntity = null;
             PathFinder = null;
             if (mPathData != null)
             {
@@ -117,11 +177,18 @@
             // Leftover time carries over. With an interval of 2 and 1.9 already accumulated, a
             // delta of 0.3 triggers a new plan and leaves 0.2 instead of resetting to zero.
             mFindPathAdd += deltaTime;
+            RefreshTargetPos();
             if (mFindPathAdd >= mFindPathInterval)
             {
                 mFindPathAdd -= mFindPathInterval;
                 FindPath();
             }
+            else if (NeedEarlyFindPath())
+            {
+                // The next regular search is a full interval away from this one.
+                mFindPathAdd = LFixed.zero;
+                FindPath();
+            }
 
             // Covers the first Step after Create, when no path has been planned yet.
             if (mPathData == null)
@@ -131,7 +198,38 @@
 
             // A true result does not stay true. When the interval next elapses, a new path is
             // planned from the current position and Step can return false again.
-            return mPathData.Step(deltaTime);
+            // The end of a path counts as arrival only if the target is still where the path leads.
+            mPathEnded = mPathData.Step(deltaTime);
+            return mPathEnded && mPathTargetPos.Equals(TargetPos);
+        }
+
+        /// <summary>
+        /// 把目标替换为固定点，并停止跟随实体
+        /// </summary>
+        /// <param name="targetPos"></param>
+        public void MoveTo(Vec3 targetPos)
+        {
+            mTargetEntity = null;
+            TargetPos = targetPos;
+            mTargetReplaced = true;
+        }
+
+        /// <summary>
+        /// 把目标替换为实体，之后每次 Step 都读取它的位置。
+        /// 目标实体失效之前，调用者必须先用 MoveTo(TargetPos) 停止跟随
+        /// </summary>
+        /// <param name="targetEntity"></param>
+        public void Follow(KernalEntity targetEntity)
+        {
+            TargetPos = targetEntity.Transform.position;
+            // Following the same entity again is no replacement and must not cause extra searches.
+            if (mTargetEntity == targetEntity)
+            {
+                return;
+            }
+
+            mTargetEntity = targetEntity;
+            mTargetReplaced = true;
         }
 
         public void StopMove()
@@ -145,7 +243,7 @@
 
 
         /// <summary>
-        /// 目标位置
+        /// 目标位置。跟随实体时，每次 Step 更新为该实体的位置
         /// </summary>
         public Vec3 TargetPos { get; private set; }
 
@@ -179,6 +277,29 @@
             }
         }
 
+        private void RefreshTargetPos()
+        {
+            if (mTargetEntity != null)
+            {
+                TargetPos = mTargetEntity.Transform.position;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要在间隔到达之前重新寻路
+        /// </summary>
+        private bool NeedEarlyFindPath()
+        {
+            // The half second keeps a moving target that cannot be reached from causing a search
+            // on every tick.
+            if (mPathData == null || mFindPathAdd < LFixed.half)
+            {
+                return false;
+            }
+
+            return (mPathEnded || mTargetReplaced) && !mPathTargetPos.Equals(TargetPos);
+        }
+
         private void FindPath()
         {
             if (mPathData != null)
@@ -189,6 +310,9 @@
             // start point. Step can therefore use mPathData without a null check.
             mPathData = PathFinder.Find(mMoveEntity.Transform.position, TargetPos, mMask);
             mPathData.SetTarget(mMoveEntity);
+            mPathTargetPos = TargetPos;
+            mPathEnded = false;
+            mTargetReplaced = false;
         }
 
         private uint mMask;
